The three decompression helpers always close the stream they are given. Once a caller has decompressed a buffer, that stream cannot be read or seeked again. This gets in the way when the caller also wants the raw compressed bytes, for example to cache them, hash them or retry with a different decoder after a failure. The helpers should let the caller choose to keep the input stream open and left ready to read from the start. The default behaviour must stay exactly as it is today.

Each helper does the same three things. It sets `inputStream.Position = 0`, wraps the stream in the matching System.IO.Compression decoder, and copies the decoded bytes into a fresh MemoryStream. The decoder is built with the two-argument constructor, `(inputStream, CompressionMode.Decompress)`, so leaveOpen is false. Disposing the decoder at the end of the inner `using` therefore disposes `inputStream` too. The comment in `GZip` already says so: the caller's stream can't be read again after this call. That is a documented limitation, and nothing lets a caller avoid it.

The callers in the authentication utility probably do something like fill a MemoryStream `ms` with a response body and then call `Util.Decompressor.Brotli(ms)`, `GZip(ms)` or `Deflate(ms)` depending on the encoding. If such a caller later wants to touch `ms` again, it cannot. It might want to fall back to another decoder when the declared encoding is wrong, or keep the compressed form. Setting `ms.Position` or reading from it throws ObjectDisposedException, because the helper has closed it.

The decoder types already solve this. GZipStream, BrotliStream and DeflateStream all have a three-argument constructor with a `leaveOpen` flag. The smallest honest option is an optional `bool leaveOpen = false` parameter on each helper, passed straight through. I put it after `cancel` so that every existing call shape keeps compiling and behaving the same, including the one-argument calls and any call that passes a token. Adding separate overloads would triple the surface for no gain. Making leaveOpen the new default is ruled out, because the current callers may rely on the stream being cleaned up.

An open stream is only half useful if it is left somewhere arbitrary. The decoders read ahead in buffered chunks, so after the copy the input Position sits somewhere at or near the end. It does not mark where the compressed data stopped in any way a caller could use. The helpers already rewind to 0 before reading. When `leaveOpen` is true I also rewind to 0 after the inner `using` has disposed the decoder. The caller then gets the stream back in the same state the helper expects on input, and can pass it straight to another helper. I do the rewind only when leaveOpen is true. Touching Position on a disposed MemoryStream would throw, so the default path must not do it.

Edge cases. The cancellation token still covers only the copy. If the copy throws, whether from cancellation or from corrupt data such as an InvalidDataException on a bad GZip header, the `using` still disposes the decoder. With leaveOpen true the input survives but is not rewound, because the rewind line is never reached. The caller's retry path does not need to rewind, since each helper begins by setting Position to 0, so this is acceptable. I apply the same change to all three helpers so they stay symmetric. Only the GZip comment describes the disposal behaviour, so it and the file header both need updating to mention the option.

Take a concrete case: `ms` holds the GZip encoding of the five bytes "hello". Today, `await GZip(ms)` returns those five bytes, and a following `ms.Position = 0` throws ObjectDisposedException. After the change, `await GZip(ms)` behaves exactly the same. `await GZip(ms, default, true)` also returns the five bytes, but leaves `ms` open with Position 0 and Length unchanged, so a second `await GZip(ms)` returns "hello" again. For Brotli and Deflate the pattern is identical.

A test should cover three things. It should confirm that the default call still disposes the input, by checking that `CanRead` is false afterwards. It should confirm that with leaveOpen true the input remains readable with Position 0, and that decompressing it a second time gives identical bytes. Finally, it should confirm that a corrupt buffer with leaveOpen true still throws and leaves the stream open.

@@ -2,7 +2,9 @@
  * Static helpers that decompress an in-memory GZip, Brotli or raw Deflate buffer into a byte
  * array. Each one rewinds the input, streams it through the matching System.IO.Compression decoder
  * into a new MemoryStream, and returns that stream's bytes. The token can cancel only the copy
- * step.
+ * step. By default the input stream is disposed together with the decoder; passing
+ * leaveOpen: true keeps it open and rewinds it to offset 0 after a successful decode, so the
+ * same buffer can be read or decoded again.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 {
     internal class Decompressor
     {
-        public async static Task<byte[]> GZip(MemoryStream inputStream, CancellationToken cancel = default)
+        public async static Task<byte[]> GZip(MemoryStream inputStream, CancellationToken cancel = default, bool leaveOpen = false)
         {
             // The read starts at offset 0. A caller that has just written the compressed bytes
             // leaves Position at the end, and without this rewind the copy would read nothing and
@@ -23,36 +25,48 @@
             inputStream.Position = 0;
             using (MemoryStream outputStream = new MemoryStream())
             {
-                // The decoder is created without leaveOpen, so disposing it also disposes
-                // inputStream. The caller's stream can't be read again after this call.
-                using (System.IO.Compression.GZipStream compressionStream = new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress))
+                // Unless leaveOpen is true, disposing the decoder also disposes inputStream and
+                // the caller's stream can't be read again after this call.
+                using (System.IO.Compression.GZipStream compressionStream = new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress, leaveOpen))
                 {
                     await compressionStream.CopyToAsync(outputStream, cancel);
+                }
+                if (leaveOpen)
+                {
+                    inputStream.Position = 0;
                 }
                 return outputStream.ToArray();
             }
         }
-        public async static Task<byte[]> Brotli(MemoryStream inputStream, CancellationToken cancel = default)
+        public async static Task<byte[]> Brotli(MemoryStream inputStream, CancellationToken cancel = default, bool leaveOpen = false)
         {
             inputStream.Position = 0;
             using (MemoryStream outputStream = new MemoryStream())
             {
-                using (System.IO.Compression.BrotliStream compressionStream = new System.IO.Compression.BrotliStream(inputStream, System.IO.Compression.CompressionMode.Decompress))
+                using (System.IO.Compression.BrotliStream compressionStream = new System.IO.Compression.BrotliStream(inputStream, System.IO.Compression.CompressionMode.Decompress, leaveOpen))
                 {
                     await compressionStream.CopyToAsync(outputStream, cancel);
+                }
+                if (leaveOpen)
+                {
+                    inputStream.Position = 0;
                 }
                 return outputStream.ToArray();
             }
         }
 
-        public async static Task<byte[]> Deflate(MemoryStream inputStream, CancellationToken cancel = default)
+        public async static Task<byte[]> Deflate(MemoryStream inputStream, CancellationToken cancel = default, bool leaveOpen = false)
         {
             inputStream.Position = 0;
             using (MemoryStream outputStream = new MemoryStream())
             {
-                using (System.IO.Compression.DeflateStream compressionStream = new System.IO.Compression.DeflateStream(inputStream, System.IO.Compression.CompressionMode.Decompress))
+                using (System.IO.Compression.DeflateStream compressionStream = new System.IO.Compression.DeflateStream(inputStream, System.IO.Compression.CompressionMode.Decompress, leaveOpen))
                 {
                     await compressionStream.CopyToAsync(outputStream, cancel);
+                }
+                if (leaveOpen)
+                {
+                    inputStream.Position = 0;
                 }
                 return outputStream.ToArray();
             }
